Flags can only be applied to a room's patterns one grouped list at a time. Nothing applies them to the whole room, and nothing applies them to a single instance, which matters for the flat list of all patterns. A caller who wants the room to reflect the current flags has to walk every group and the flat list by hand and reach into each instance's per-flag data. I want one call that brings every pattern in the room up to date with a set of flags, whether it is grouped or flat. A pattern that appears in both places should be refreshed only once.

Today the only flag entry point is `PatternInstanceList.RefreshFlags`. It walks its own `list` and calls `allData.RefreshCurrentDataFromFlags(flags)` on each entry. `PatternRoomData` has no counterpart. It has `Init`, which walks both `allFoundPatterns` and `allPatternsFlat`, but nothing that does the same for flags. `PatternInstance` has no flag method of its own either. So the flat list, which the room-level `Init` is careful to cover, has no way to be refreshed except by poking `allData` directly on each instance.

The asymmetry with `Init` is the clearest sign of the gap. Initialisation already treats the room as one unit and covers both collections. Flag handling stops at the group level. A room that switches flags would expect every pattern to pick up the new data. The code that owns that room only calls `patternData.Init()` and keeps a reference to the `PatternRoomData`. It should be able to do the same for flags.

I want to add three pieces that mirror how `Init` is layered. `PatternInstance` gets a `RefreshFlags(List<Flag>)` that forwards to `allData.RefreshCurrentDataFromFlags`. `PatternInstanceList.RefreshFlags` then calls that per-instance method rather than reaching into `allData` itself. It does exactly the same work per entry, just through the instance. `PatternRoomData` gets a `RefreshFlags(List<Flag>)` that walks every group's entries and then the flat list. Layering it this way means the per-instance behaviour lives in one place. If refreshing an instance ever needs more than the per-flag data, only one method changes.

The one design question is what happens when the same instance object sits in a group and in the flat list. A flat list of "all patterns" next to grouped lists suggests the two probably share instances, though that depends on how the asset is built. `RefreshCurrentDataFromFlags` is most likely idempotent, but I would rather not rely on that. So the room-level method keeps a `HashSet<PatternInstance>` of instances already handled and refreshes each object once. `PatternInstance` does not override `Equals` or `GetHashCode`, so the set works by reference. That is what I want: two distinct instances that share a name are still separate objects with separate data, and both get refreshed. This differs from `PatternInstanceList.Contains`, which matches by name. That method is a question about which pattern is meant, while refresh is about touching every distinct piece of data. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

I considered writing the room method as a loop that calls each group's `RefreshFlags` and then loops the flat list. It is shorter, but it cannot skip shared instances, because the group method has no notion of what was already done. I also considered changing `Init` to deduplicate the same way, but that is a separate question and not what this task asks for, so `Init` stays as it is.

For a concrete case, take a group holding instances named a, b and c with default weights 1, 2.5 and 4. Instance b has a couple mapping some flag to data with weight 10. Put the group into `allFoundPatterns` and the same three objects into `allPatternsFlat`. Under the present code there is no room-level call. To get b's current weight to 10 through the room, a caller has to find the group and call its `RefreshFlags`. A pattern that lived only in the flat list could not be refreshed through any method in this class. With the new method, `data.RefreshFlags(new List<Flag> { flag })` leaves b's current weight at 10, and a and c keep their defaults. Each of the three objects is refreshed once, even though each appears in both collections.

A second case is an instance that lives only in `allPatternsFlat` and has a couple for the flag. Today it stays at its default data no matter which group is refreshed. With the room-level call it picks up the flagged data.

Existing behaviour for callers of the group method must not move. `group.RefreshFlags(flags)` still refreshes every entry of that group in order, through the same `RefreshCurrentDataFromFlags` call. The assertion that b reads 10 after a group refresh, and the weight sums of 10 and 14 that follow from it, therefore hold unchanged. Nothing about serialisation changes either. The new members are methods plus one local set, so the binary format returned by `GetFormatToSerializeAs` and the stored fields are untouched.

Edge cases are mild. Empty collections just produce no work. An empty flag list is passed straight through to the per-flag data, which decides what that means, exactly as the group method does today. A null entry in a list would fail here just as it already fails in `Init`, and I am not adding a guard that the rest of the class does not have. The header comment describes what grouped lists can do after initialisation, so it needs to say that the whole room and single instances can now be refreshed from flags too.

A test should build a `PatternRoomData`, share instances between a group and the flat list, and add one flat-only instance with a flagged couple. After the room-level refresh it should assert that the grouped and flat-only instances carry their flagged weights and that unflagged ones keep their defaults. A second check can confirm that `PatternInstance.RefreshFlags` on its own updates `allData.CurrentData`.

@@ -2,8 +2,8 @@
  * Asset storing the pattern instances found in a room, both grouped into lists and as one flat
  * list, and saved in Odin's binary format. Init walks both collections and initialises every
  * instance: it calls DefaultDataChanged on the instance's per-flag data, then initialises its
- * micro behavior list. Grouped lists can then recompute their current data from a set of flags and
- * sum the weights of chosen entries.
+ * micro behavior list. The whole room, a grouped list or a single instance can then recompute its
+ * current data from a set of flags, and grouped lists can sum the weights of chosen entries.
  */
 using Magic.Packages.MagicLoading.Runtime.Loading;
 using UnityEngine;
@@ -30,6 +30,31 @@
         {
             allPatternsFlat[i].Init();
 
+        }
+    }
+
+    /// <summary>
+    /// Has every instance in the room, grouped or flat, recompute its current data from the given
+    /// flags. An instance held by several collections is refreshed only once (matched by reference,
+    /// so distinct instances sharing a name are each refreshed).
+    /// </summary>
+    public void RefreshFlags(List<Flag> flags)
+    {
+        var refreshed = new HashSet<PatternInstance>();
+        for (int i = 0; i < allFoundPatterns.Count; i++)
+        {
+            var group = allFoundPatterns[i].list;
+            for (int j = 0; j < group.Count; j++)
+            {
+                if (refreshed.Add(group[j]))
+                    group[j].RefreshFlags(flags);
+            }
+        }
+
+        for (int i = 0; i < allPatternsFlat.Count; i++)
+        {
+            if (refreshed.Add(allPatternsFlat[i]))
+                allPatternsFlat[i].RefreshFlags(flags);
         }
     }
 
@@ -85,7 +110,7 @@
         {
             for (int i = 0; i < list.Count; i++)
             {
-                list[i].allData.RefreshCurrentDataFromFlags(flags);
+                list[i].RefreshFlags(flags);
                 
             }
         }
@@ -117,6 +142,14 @@
             microBehaviorList.Init();
         }
 
+        /// <summary>
+        /// Has this instance's per-flag data recompute its current data from the given flags.
+        /// </summary>
+        public void RefreshFlags(List<Flag> flags)
+        {
+            allData.RefreshCurrentDataFromFlags(flags);
+        }
+
         public GameplayPatternEditor.GameplayPatternFlagToData allData = new GameplayPatternEditor.GameplayPatternFlagToData();
         public bool patternCheckOccupation = true;
         public bool patternCheckOccupedTiles = true;
